Icons that are picked by name can go missing even though the drawable ships with the app. The three pharmacy promotion icons show the generic default whenever the app is installed under a package name other than the one written into the lookup. Icons set from an enum value can come out blank on devices whose language lower-cases letters differently, such as Turkish. Both kinds should resolve to the app's own drawable whatever the build's package name or the device language. Names that really have no drawable should behave as they do now.

There are two kinds of lookup here that turn a name into a drawable id, and each can miss a drawable that exists. The promotion view takes usp1.icon, usp2.icon and usp3.icon from remote config and passes them to GetIdentifier. SetIcon takes an IconType member, lower-cases its name and does the same. In both cases a result of 0 means not found, so a failed lookup raises no error: the user just sees the wrong picture or none.

The promotion lookups fail because of their third argument, a package name spelled out as a literal three times. GetIdentifier searches only the package it is given. As long as the app is installed under exactly that name all is well, but a build with another application id, a test variant with a suffix for instance, carries its drawables under its own name. The search then looks in a package its resources do not contain. Whether such builds exist today is something I still have to check, but the literal ties the icons to one identity for no benefit, and SetIcon already asks the context for its PackageName.

The cause in SetIcon is different. The package is right there, but the name goes through ToLower(), which follows the current culture. Under Turkish rules a capital I becomes a dotless ı instead of i. Drawable resource names are plain ASCII, so any enum member containing a capital I yields a name that no drawable can have. The enum name is an identifier and not text for a reader, so the device language should have no say in it.

Take a promotion icon name of user_selection_2, supposing a drawable of that name ships, in a build whose package name has a .debug suffix. Under the present lines GetIdentifier looks in the literal package, returns 0, and ident1 becomes Resource.Drawable.user_selection, the generic icon. With the package taken from the context, the same name resolves to its own id and that drawable is set. In a build installed under the literal name both versions search the same package and give the same id.

For the enum case, suppose IconType has a member called Injection and a drawable called injection. On a Turkish device ToLower() gives ınjection, GetIdentifier returns 0, and SetImageResource(0) leaves the ImageView empty. ToLowerInvariant() gives injection in every language, so the id is found. In English or Dutch both calls give the same string, so nothing moves for those users.

I could replace the literal in three places and leave the rest alone, but the same lookup followed by the same zero test would then still stand three times, with a fourth variant in SetIcon. That repetition is what lets the package argument differ between the promotion lookups and SetIcon. One private method, FindDrawableId, that takes the context, the name and an id to fall back on states the rule once. The promotion lookups pass user_selection as the fallback, while SetIcon passes none and gets 0 as before. It stays private because callers outside have no need for it.

I considered having the shared method lower-case every name it receives, and decided against it. Remote config names are matched as they are written now, and folding their case would quietly make some names resolve that today fall to the default. That is a different question from the one here. So the lower-casing stays in SetIcon, where the enum's capitalised names make it necessary, and the shared method passes its name through untouched.

I also leave the not-found behaviour alone. A promotion icon with no matching drawable in the app must still show user_selection, and an enum value without a drawable must still hand 0 to SetImageResource. Giving SetIcon a default picture might look kinder, but it would put an icon where a screen shows none today, and nobody asks for that. The calls that put the drawable on each ImageView, and the green tint after SetImageResource, keep working on the same kind of id.

Callers are unaffected in how they call. MomentsFragment passes an ImageView and data.Icon to SetIcon, and the signature with its includeColorFilter default stays the same. The promotion code keeps its ident1, ident2 and ident3 locals, so the lines that read them need no attention. The comment that speaks of a fixed package would become false, though, so it has to describe the new rule.

A test should pin down three things. With the current culture set to tr-TR, SetIcon on a member whose name holds a capital I should end with the same drawable as under en-US. With a context whose package name differs from the old literal, a promotion icon name that exists should give its own drawable and not user_selection. And an unknown name should still give user_selection in the promotion view and an empty image from SetIcon. The second needs a build under another application id or a substituted context, so it probably fits best as a device test.

@@ -217,15 +217,10 @@
 
                 view.FindViewById<TextView>(Resource.Id.pharmacy_USP1_titleText).Text = PharmacyUSPPageData.usp1.title;
                 view.FindViewById<TextView>(Resource.Id.pharmacy_USP1_bodyText).Text = PharmacyUSPPageData.usp1.body;
-                // The icon name from remote config is looked up as a drawable in a fixed package;
-                // GetIdentifier returns 0 when no such drawable exists, and then the default icon
-                // is used.
-                var ident1 = context.Resources.GetIdentifier(PharmacyUSPPageData.usp1.icon, "drawable", "nl.gartaNia.selmeTia");
-
-                if (ident1 == 0) //if ident does not find an icon, pick default.
-                {
-                    ident1 = Resource.Drawable.user_selection;
-                }
+                // The icon name from remote config is looked up as a drawable in the app's own
+                // package; when no such drawable exists, the default icon is used.
+                var ident1 = FindDrawableId(
+                    context, PharmacyUSPPageData.usp1.icon, Resource.Drawable.user_selection);
     
                 view.FindViewById<ImageView>(Resource.Id.pharmacy_USP1_icon).SetImageDrawable(context.GetDrawable(ident1));
 
@@ -233,20 +228,14 @@
 
                 view.FindViewById<TextView>(Resource.Id.pharmacy_USP2_titleText).Text = PharmacyUSPPageData.usp2.title;
                 view.FindViewById<TextView>(Resource.Id.pharmacy_USP2_bodyText).Text = PharmacyUSPPageData.usp2.body;
-                var ident2 = context.Resources.GetIdentifier(PharmacyUSPPageData.usp2.icon, "drawable", "nl.gartaNia.selmeTia");
-                if (ident2 == 0)
-                {
-                    ident2 = Resource.Drawable.user_selection;
-                }
+                var ident2 = FindDrawableId(
+                    context, PharmacyUSPPageData.usp2.icon, Resource.Drawable.user_selection);
                 view.FindViewById<ImageView>(Resource.Id.pharmacy_USP2_icon).SetImageDrawable(context.GetDrawable(ident2));
 
                 view.FindViewById<TextView>(Resource.Id.pharmacy_USP3_titleText).Text = PharmacyUSPPageData.usp3.title;
                 view.FindViewById<TextView>(Resource.Id.pharmacy_USP3_bodyText).Text = PharmacyUSPPageData.usp3.body;
-                var ident3 = context.Resources.GetIdentifier(PharmacyUSPPageData.usp3.icon, "drawable", "nl.gartaNia.selmeTia");
-                if (ident3 == 0)
-                {
-                    ident3 = Resource.Drawable.user_selection;
-                }
+                var ident3 = FindDrawableId(
+                    context, PharmacyUSPPageData.usp3.icon, Resource.Drawable.user_selection);
                 view.FindViewById<ImageView>(Resource.Id.pharmacy_USP3_icon).SetImageDrawable(context.GetDrawable(ident3));
 
                 var btn_primairyAction = view.FindViewById <Button>(Resource.Id.btn_letterAanvragen);
@@ -279,6 +268,22 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Looks up a drawable by its resource name in the package the app is installed under, so
+        /// a build with another application id finds its own icons too. The name is matched as
+        /// given, without changing its case. Returns fallbackId when no such drawable exists; its
+        /// default of 0 is what GetIdentifier itself returns for an unknown name.
+        /// </summary>
+        private static int FindDrawableId(Context context, string name, int fallbackId = 0)
+        {
+            var ident = context.Resources.GetIdentifier(name, "drawable", context.PackageName);
+            if (ident == 0)
+            {
+                return fallbackId;
+            }
+            return ident;
         }
 
         public static int AdjustAlpha(int color, float factor)
@@ -326,9 +331,10 @@
         public static void SetIcon(ImageView imgIcon, IconType icon, bool includeColorFilter = true)
         {
             // The enum member name in lower case must equal a drawable name in the app's package;
-            // if none exists, GetIdentifier returns 0.
-            var ident = imgIcon.Context.Resources.GetIdentifier(
-                icon.ToString().ToLower(), "drawable", imgIcon.Context.PackageName);
+            // if none exists, the id is 0 and the view shows no image. The invariant culture keeps
+            // the name the same in every device language: Turkish rules would turn a capital I
+            // into a dotless i, which no drawable name contains.
+            var ident = FindDrawableId(imgIcon.Context, icon.ToString().ToLowerInvariant());
             imgIcon.SetImageResource(ident);
             
             // The icon is tinted with the app's green unless includeColorFilter is false.
